When I work through several items in the super user panel, I usually give them the same few relics and enchants. Both pick lists always open in their fixed order, so I have to find the same entry again for every item.

Please have the relic and enchant lists open with the few choices I sent most recently at the top, newest first, and everything else below in the usual order. This should carry over from one item to the next while the game is running. Labels, pre-selection and what gets sent should stay as they are.

The relic list and the enchant list are both built from scratch each time they open. The loop adds one option per value in the order the source yields them, and the finished list goes straight to the SelectTextListPanel. The only thing that varies with use is the pre-selected flag, which follows what the item carries now. Nothing records what the super user picked a moment ago, so giving the same enchant to ten items means ten searches through the same list.

The only state in the panel that relates to the work is _item, and the header comment says it is cleared when the panel hides. That is right for the item but wrong for a habit that spans items. The memory of recent choices therefore has to live apart from _item and must not be reset along with it. I keep two lists, one for relics and one for enchants, since the two sets of values have nothing to do with each other.

I make those lists static. An instance field would probably do if the panel manager reuses one panel object, but I would have to check that, and the choices belong to the person at the keyboard rather than to one panel object. Static lists survive either way. They last only as long as the running program, which is what the request asks for, and nothing gets written to disk or sent to the server because of them.

The cap is three. One remembered choice would help with a run of identical edits but not with alternating between two enchants. A long history would gradually reorder most of the list and make the usual order hard to rely on. Three keeps the top short, and the entries below it stay in the order people already know.

For the reordering itself, I build the options exactly as now and then move the recent ones to the front, just before the list panel is shown. Putting the ordering inside each loop would duplicate it and entangle it with the label and pre-selection arguments. Since whole option objects move, each keeps its text, its State and its selected flag. Both selection callbacks read option.State, and the enchant one also reads option.IsSelected; neither uses a position, so a different order cannot make them send the wrong value.

The move walks the remembered choices from oldest to newest and inserts each at index 0, which leaves the newest on top. Take options A, B, C, D where C was sent first and then B. Today the list opens as A, B, C, D no matter what was sent. With the new code the remembered list is B, C; moving C gives C, A, B, D, and moving B gives B, C, A, D. Unpicked entries A and D keep their relative order. If D and then A are sent after that, the remembered list is A, D, B, C has fallen off the end, and the list opens as A, D, B, C, with C last only because it is the one entry left over.

The lookup returns -1 when a remembered value is not among the options and 0 when it is already at the front. Both cases need no work, so the move happens only for an index above 0. With nothing remembered the loop does not run, and the first opening of each list looks just as it does now. Matching uses Equals on State. For a boxed EnchantType that compares by value. For DungeonRelic it works as long as AllRelics hands out the same objects each time, which is probably so but worth confirming; if it did not, the list would simply stay in its usual order.

A choice is remembered right after the client call, so only choices that are actually sent count. That matters for enchants, because the callback returns early when the option is the one the item already has. Picking it sends nothing today and still sends nothing, and it does not move up the remembered list either. The relic callback has no such early return, so picking the current relic again is sent as before and becomes the newest. Sending the same value twice must not fill two slots, so the old entry is removed before the value goes in at the front.

For the code that opens this panel nothing changes: another panel shows it through PanelManager.ShowPanel, and no public member changes its signature. The header comment describes how the panel behaves, so it gains a sentence about the remembered choices, which would otherwise be surprising next to the remark that the item is cleared.

A test should pin down the two worked orders above, that a repeated choice takes one slot, that a fourth distinct choice pushes out the oldest, and that relic choices leave the enchant order alone. It should also check that the pre-selected option is still the one the item carries after it has moved, and that picking that enchant neither sends nor records anything.

@@ -3,7 +3,8 @@
  * entry, number, stat or rarity) and passes the chosen value to the matching DoSuper call on the
  * client. Set stores the item and shows its name, which is refreshed on each panel update. The
  * item is cleared when the panel hides. Relic, stat and enchant actions check that the item is an
- * EquipmentItem and do nothing otherwise.
+ * EquipmentItem and do nothing otherwise. The relics and enchants sent most recently are remembered
+ * across items, for as long as the program runs, and are listed first when those lists open.
  */
 using System.Collections.Generic;
 using Brarator.Unity;
@@ -18,6 +19,14 @@
 {
     public TextMeshProUGUI ItemNameText = null;
 
+    // How many recent choices each list moves to its top.
+    private const int MaxRecentChoices = 3;
+
+    // Option states sent most recently, newest first. They belong to the user and not to the item,
+    // so they are static and are kept when the panel hides.
+    private static readonly List<object> _recentRelics = new List<object>();
+    private static readonly List<object> _recentEnchants = new List<object>();
+
     private PitItem _item;
 
     
@@ -82,6 +91,8 @@
             options.Add(new SelectTextOption(relic.BonusDescription, null, relic, curValue == relic));
         }
 
+        MoveRecentToFront(options, _recentRelics);
+
         SelectTextListPanel panel = PanelManager.ShowPanel<SelectTextListPanel>();
         panel.Set("Enhance Item", options, this.OnRelicSelected);
     }
@@ -98,6 +109,7 @@
         DungeonRelic relic = (DungeonRelic) option.State;
         
         ClientManager.Client.DoSuperEnhance(equipment, relic);
+        RememberChoice(_recentRelics, relic);
     }
 
 
@@ -161,6 +173,8 @@
                 options.Add(new SelectTextOption(enchant.ToString(), null, enchant, enchant == weapon.Enchant));
             }
 
+            MoveRecentToFront(options, _recentEnchants);
+
             SelectTextListPanel list = PanelManager.ShowPanel<SelectTextListPanel>();
             list.Set("Set Enchant: " + weapon.Name, options, this.OnSetEnchantCallback);
         }
@@ -179,6 +193,39 @@
         {
             EnchantType type = (EnchantType) option.State;
             ClientManager.Client.DoSuperModEnchant(weapon, type);
+            RememberChoice(_recentEnchants, type);
+        }
+    }
+
+
+    private static void RememberChoice(List<object> recent, object choice)
+    {
+        // A repeated choice moves to the front instead of taking a second slot.
+        recent.Remove(choice);
+        recent.Insert(0, choice);
+
+        if (recent.Count > MaxRecentChoices)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
+    private static void MoveRecentToFront(List<ISelectTextOption> options, List<object> recent)
+    {
+        // Going from oldest to newest leaves the newest choice on top. All other options keep
+        // their relative order.
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            object choice = recent[i];
+            int index = options.FindIndex(o => choice.Equals(o.State));
+
+            // Nothing to move when the choice is not offered (-1) or is already first (0).
+            if (index > 0)
+            {
+                ISelectTextOption option = options[index];
+                options.RemoveAt(index);
+                options.Insert(0, option);
+            }
         }
     }
 }
